A display zone chosen on a system that uses IANA ids can't be reopened on Windows. The London zone is requested as "GMT Standard Time", but on an IANA system its id is "Europe/London". When Windows is later given that id, the lookup either fails or produces a second object for the same zone. The Windows spelling is also matched case-sensitively. Either id of a known pair, in any letter case, should lead to the same single zone on every system. The returned zone keeps the id this system uses, which may differ from the one passed in. Unknown ids must still raise TimeZoneNotFoundException.

The class knows one pair of equivalent ids, "GMT Standard Time" and "Europe/London", and uses it in one direction only. FromId first tries the id as given in the zone table. If that misses, it treats the id as a Windows id, looks up the IANA partner in windowsIds and tries that in the table. If that misses too, it passes the original id to TimeZoneInfo.FindSystemTimeZoneById. No step goes from an IANA id back to a Windows one.

That matters because ids leave the machine they come from. The options pane selects FromId("GMT Standard Time") in one of its branches, and the options resolve their stored TimeZoneId through FromId. On a system with IANA ids, the pane's zone has the id "Europe/London", so that is probably what ends up in the saved options. Opened on Windows, the same options ask for an id that the Windows list does not contain.

On Windows today, FromId("Europe/London") misses the table. windowsIds has no key "Europe/London", so the second half of the condition is false. FindSystemTimeZoneById("Europe/London") then decides. An older runtime throws TimeZoneNotFoundException. A newer one may convert the id itself and return a TimeZoneInfo, probably carrying the id that was asked for. In that case get finds no entry for it and stores a second TimeZoneInformation beside the one for "GMT Standard Time".

The second outcome is quieter but just as wrong. Callers compare these objects by reference: the pane does so with ReferenceEquals against CurrentTimeZone, and the combo box is given the object from FromId as its selected item. Two objects for London mean the selected one need not be the one in the list. The list of offered zones is probably taken from the same table, so London could later appear there twice.

The forward direction has two gaps of its own. windowsIds is built with the default comparer, so "gmt standard time" does not match its key. Also, the partner id is only looked for in the table. If the system can load "Europe/London" but leaves it out of its list, FromId("GMT Standard Time") asks the system only for the Windows id and never for the partner.

I see all of this as one fault: the equivalence of two ids is a side condition inside FromId instead of a rule that every lookup follows. So I want one small function that returns the other id of a pair, whichever side it is given, and one table lookup that tries an id and then its partner. FromId, get and the check for the machine's own zone then all use that lookup.

An obvious alternative is to put "Europe/London" into windowsIds as a key with the Windows id as its value. That closes the first gap, but the table would then hold each pair twice, its name would be false, and get would still compare by a single id. Another is to rely on the runtime's own conversion between the two kinds of id. I don't know that every runtime this code targets offers it, and it would not settle which object is returned.

The order of attempts has to stay as it is: the exact id first, then the partner. On Windows, "GMT Standard Time" hits the table directly, as today. On an IANA system whose list has "Europe/London", it still reaches that zone through the pair. Only when both miss does the system get asked, again with the given id before the partner.

With the new lines, FromId("Europe/London") on Windows misses the table under that id, getEquivalentId returns "GMT Standard Time", and the listed object is returned. The system is not asked at all, so no second object can arise. The id "gmt standard time" on an IANA system now gives the partner "Europe/London" and the same object as the usual spelling, because the dictionary ignores case and the reverse comparison does too.

The consequence a caller can notice is that the Id of the returned zone may not be the string that was passed in. That already happens today from Windows to IANA, and now it happens the other way as well. I think it is right: the object belongs to this system and has the id this system gives it. The comments on Id and FromId should say so, because code that compares the stored string with Id would otherwise be surprised.

Failure needs some care. If neither id can be found, the caller should get the exception for the id it asked for, not one that mentions a partner it has never heard of. So the partner attempt swallows only its own TimeZoneNotFoundException, and the first one is then rethrown. For an id outside the pair, such as "No/Such", there is no partner, and the original exception leaves directly. Other exceptions from the system pass through untouched.

get needs the same rule, because it decides whether a TimeZoneInfo already has its object. If the system returns a zone under one id of the pair while the table holds the other, get should hand back the existing object instead of adding one. The check for the local zone while the table is filled follows suit, so the machine's own zone is not added beside its equivalent. For ids outside the pair both behave as they do now.

The table read in FromId also moves under syncRoot. Today it runs outside that lock while get may be adding an entry on another thread, and a Dictionary does not allow that combination. Since the shared lookup expects its caller to hold the lock, FromId takes it for the two table attempts and releases it before asking the system. Two threads may then ask the system for the same zone, but get checks again under the lock, so only one object is kept.

A test should pin that FromId("Europe/London") and FromId("GMT Standard Time") return the same object on whatever system it runs, that "gmt standard time" does too, and that the number of available zones is unchanged after these calls. A further one should check that an unknown id still throws TimeZoneNotFoundException. Other zones saved under an id from the other kind of system stay unresolved unless the runtime converts them. Covering them means more pairs in windowsIds, which is a separate decision.

@@ -10,10 +10,10 @@
     public sealed class TimeZoneInformation : IComparable<TimeZoneInformation>
     {
         /// <summary>
-        /// Windows zone ids that the code names, with the zone id used where the system knows only
-        /// IANA ids.
-        /// </summary>
-        private static readonly Dictionary<string, string> windowsIds = new Dictionary<string, string>
+        /// Windows zone ids that the code names, each with the IANA id of the same zone. A system
+        /// may know the zone by either id, so the pairs are used in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> windowsIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "GMT Standard Time", "Europe/London" }
         };
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the zone id.
+        /// Gets the id that this system gives the zone. It can differ from the id passed to
+        /// <see cref="FromId"/> when that was the equivalent id of the other kind.
         /// </summary>
         public string Id
         {
@@ -53,21 +54,24 @@
         }
 
         /// <summary>
-        /// Gets the zone with the given id; a Windows id that the system does not know is taken by
-        /// its IANA equivalent.
+        /// Gets the zone with the given id. Of a known pair of Windows and IANA ids either one can
+        /// be given: an id that the system does not list is taken by its equivalent, and both lead
+        /// to the same instance.
         /// </summary>
         /// <exception cref="TimeZoneNotFoundException">No such zone.</exception>
         public static TimeZoneInformation FromId(string id)
         {
             ArgumentCheck.IsNotNullOrEmpty(id, "id");
             Dictionary<string, TimeZoneInformation> all = getZones();
-            TimeZoneInformation zone;
-            string systemId;
-            if (all.TryGetValue(id, out zone) || (windowsIds.TryGetValue(id, out systemId) && all.TryGetValue(systemId, out zone)))
-            {
-                return zone;
-            }
-            return get(TimeZoneInfo.FindSystemTimeZoneById(id));
+            lock (syncRoot)
+            {
+                TimeZoneInformation zone = find(all, id);
+                if (zone != null)
+                {
+                    return zone;
+                }
+            }
+            return get(findSystemZone(id));
         }
 
         /// <summary>
@@ -102,6 +106,69 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Gets the other id of a pair of equivalent Windows and IANA ids, or null if the id is in
+        /// no known pair.
+        /// </summary>
+        private static string getEquivalentId(string id)
+        {
+            string ianaId;
+            if (windowsIds.TryGetValue(id, out ianaId))
+            {
+                return ianaId;
+            }
+            foreach (KeyValuePair<string, string> pair in windowsIds)
+            {
+                if (String.Equals(pair.Value, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a zone in the table by its id or else by the equivalent id; null if it has neither.
+        /// The caller holds the lock.
+        /// </summary>
+        private static TimeZoneInformation find(Dictionary<string, TimeZoneInformation> all, string id)
+        {
+            TimeZoneInformation zone;
+            if (all.TryGetValue(id, out zone))
+            {
+                return zone;
+            }
+            string equivalentId = getEquivalentId(id);
+            return equivalentId != null && all.TryGetValue(equivalentId, out zone) ? zone : null;
+        }
+
+        /// <summary>
+        /// Asks the system for a zone that is not in the table, by its id or else by the equivalent id.
+        /// </summary>
+        private static TimeZoneInfo findSystemZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                string equivalentId = getEquivalentId(id);
+                if (equivalentId != null)
+                {
+                    try
+                    {
+                        return TimeZoneInfo.FindSystemTimeZoneById(equivalentId);
+                    }
+                    catch (TimeZoneNotFoundException)
+                    {
+                        // The exception for the id that was asked for is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
         private static Dictionary<string, TimeZoneInformation> getZones()
         {
             lock (syncRoot)
@@ -113,8 +180,9 @@
                     {
                         zones[info.Id] = new TimeZoneInformation(info);
                     }
-                    // The machine's own zone is offered even where the system list leaves it out.
-                    if (!zones.ContainsKey(TimeZoneInfo.Local.Id))
+                    // The machine's own zone is offered even where the system list leaves it out,
+                    // but not a second time where the list has it under the equivalent id.
+                    if (find(zones, TimeZoneInfo.Local.Id) == null)
                     {
                         zones.Add(TimeZoneInfo.Local.Id, new TimeZoneInformation(TimeZoneInfo.Local));
                     }
@@ -128,8 +196,8 @@
             Dictionary<string, TimeZoneInformation> all = getZones();
             lock (syncRoot)
             {
-                TimeZoneInformation zone;
-                if (!all.TryGetValue(info.Id, out zone))
+                TimeZoneInformation zone = find(all, info.Id);
+                if (zone == null)
                 {
                     zone = new TimeZoneInformation(info);
                     all.Add(info.Id, zone);
